A work step has a type for its machine pools, but that type cannot hold any. It has only an empty constructor, so pools can be neither added nor listed. Make it a usable collection: add, remove, replace, clear, enumerate in order, find a pool by its ID, and report the total number of machines used across the step. Within one work step a pool ID must stay unique, even if an ID changes later, and a pool may belong to only one work step at a time. Violations, and removing a pool that is absent, should raise ApplicationException. Pools outside a collection behave as before.

MaschinenPoolCollectionProAG has the name of a collection but none of the behaviour. Its whole body is an empty public constructor, and the comment at the top of the file says outright that it offers no storage or enumeration of pools. Code that creates an instance gets an object that can do nothing beyond what every object does. MaschinenPoolDaten can describe a pool in detail, but the work step has nowhere to put several of them.

The type is already wired into the program. AG_mit_TechnologiedatenMSSR keeps a private field of type MaschinenPoolCollectionProAG and exposes it through a public property of the same name. I therefore want to fill in the existing class instead of adding a second one beside it. The class name, the namespace and the parameterless constructor all stay, so that field and property compile as they do today.

For storage I derive the class from CollectionBase in System.Collections. It brings Count, Clear, RemoveAt and enumeration, and it keeps the elements in insertion order. A wrapper around a private ArrayList would also work, but I would have to write all of those members myself. I avoid a generic list because nothing in the lines I am touching tells me that the project is built with generics, and CollectionBase works on every version of the framework.

The stronger reason for CollectionBase is its set of hooks. Every insertion passes through OnInsert, including one made through the IList interface, and replacement passes through OnSet. If I enforced the rules only in a typed Add method, a caller holding the object as an IList could bypass them. With the hooks there is one private method, Übernehme, which checks a pool and takes it over, and both OnInsert and OnSet call it.

The first rule is that a MaschinenPoolID occurs only once per collection. Without that, finding a pool by ID would return whichever match comes first, and the machine total could count the same pool twice. FindeMaschinenPool does a linear search and returns null when there is no match. A Hashtable keyed by ID would be quicker, but a work step probably has only a handful of pools, and the table would need updating each time an ID changes.

Checking the ID only on insertion is not enough, because MaschinenPoolID has a public setter that simply stores the value. Two pools could be added with different IDs and then given the same one. For this reason a pool needs to know which collection it is in. I add a private field, sammlung, with an internal property Sammlung, and the ID setter asks that collection before it stores anything. When the pool is in no collection, the setter stores the value exactly as it does now.

The back reference can hold only one collection, and this leads to the second rule: a pool belongs to at most one collection. If a pool sat in two, the setter would check against only the last one, and the uniqueness promise would fail silently in the other. Refusing the second insertion is clearer than moving the pool implicitly. A caller who wants to move a pool removes it from the first collection and then adds it to the second. Adding the same pool twice to one collection is refused by the same check.

The reference also has to be released at the right moments. OnRemove covers both Remove and RemoveAt, OnClear walks over all pools before the list is emptied, and Übernehme releases the pool that is being replaced. If one of these were missed, a removed pool could never be added anywhere again. Replacing a pool with itself needs care too: the ownership check skips that case, and Übernehme clears the reference before setting it, so the pool ends up still owned.

Here is a concrete case. Take a pool with MaschinenPoolID 4 and AnzahlEingesetzteMaschinen 2, and another with ID 7 and 3 machines. Today there is no Add on the collection, so the attempt to store them does not even compile. With the new class, adding both gives Count 2, enumeration yields 4 and then 7, FindeMaschinenPool(7) returns the second pool, and GesamtAnzahlEingesetzteMaschinen is 5.

Now suppose someone sets the ID of the second pool to 4. At present the setter stores 4 without question. With the new setter, the collection finds the first pool under ID 4, sees that it is not the pool being changed, and throws ApplicationException. The check runs before the assignment, so the second pool keeps ID 7. Setting it to 7 again is accepted, because the search then finds the pool itself and that pool is exempt.

A new pool has ID 0, because the constructor assigns nothing. I treat 0 like any other ID instead of giving it a special meaning that the code does not define. One pool with ID 0 can be added, but a second one is refused until one of the two has a different ID. A caller should therefore set MaschinenPoolID before calling Add, and I say so in the constructor comment, since that is where someone filling a new pool is likely to look.

The total adds up AnzahlEingesetzteMaschinen and not the length of each pool's Mitglieder list. The existing comment says that the two values are stored separately and that nothing keeps them equal. The stored number is the one that states how many machines are used, so it is the right one to sum. An empty collection gives 0. I extend that comment so that a reader who changes the number knows that the total depends on it. I do not add totals for hours or costs, because these are WertEinheit values whose units would first have to be reconciled.

For errors I use ApplicationException for a duplicate ID, for a pool that already belongs to a collection, and for removing a pool that is not there. CollectionBase itself would throw ArgumentException in the last case, so Remove checks first, and a caller has one exception type to handle for these rules. Adding null still raises the ArgumentNullException of CollectionBase. The header comment also has to change, because it claims that all members store values without checks, which is no longer true of MaschinenPoolID.

A test should pin down order, Count, lookup of a known and an unknown ID, and the total of 5 from the example. It should check that a refused ID change leaves the old ID in place, and that a refused Add leaves the collection unchanged. It should also show that a pool can join another collection after Remove, RemoveAt, Clear and replacement. One point still has to be checked outside this file: if some code serializes the work step by reflection, it would now find a list where it used to find an empty object.

@@ -1,19 +1,112 @@
 /*
  * Describes a machine pool used in a work step. MaschinenPoolDaten carries the pool's ID and name,
  * the number of machines used, hours, costs, times, rates and cost centre, plus a member list of
- * MaschinenDaten. All members store values without checks or calculation.
- * MaschinenPoolCollectionProAG declares only an empty constructor, so it offers no storage or
- * enumeration of pools.
+ * MaschinenDaten. Its members store values without calculation; only MaschinenPoolID is checked,
+ * and only while the pool is in a collection.
+ * MaschinenPoolCollectionProAG holds the pools of one work step, keeps their IDs unique and adds
+ * up the number of machines used.
  */
+using System;
+using System.Collections;
 using WindowsControlLibrary;
 using WindowsControlLibrary.Globalization;
 using WindowsControlLibrary.SpecialControls.Einheiten;
 namespace PPS.Planung.Technologien.Kalkulation2.Collections
 {
-	public class MaschinenPoolCollectionProAG
+	/// <summary>
+	/// The machine pools of one work step, in the order in which they were added. A
+	/// MaschinenPoolID occurs only once, and a pool belongs to one collection at most.
+	/// </summary>
+	public class MaschinenPoolCollectionProAG : CollectionBase
 	{
 		public MaschinenPoolCollectionProAG()
 		{
+		}
+
+		public MaschinenPoolDaten this[int index]
+		{
+			get {return (MaschinenPoolDaten)this.List[index];}
+			set {this.List[index] = value;}
+		}
+
+		public int GesamtAnzahlEingesetzteMaschinen
+		{
+			get
+			{
+				int summe = 0;
+				foreach (MaschinenPoolDaten pool in this.List)
+					summe += pool.AnzahlEingesetzteMaschinen;
+				return summe;
+			}
+		}
+
+		public int Add(MaschinenPoolDaten pool)
+		{
+			return this.List.Add(pool);
+		}
+
+		public void Remove(MaschinenPoolDaten pool)
+		{
+			if (!this.List.Contains(pool))
+				throw new ApplicationException("The machine pool is not in this collection.");
+			this.List.Remove(pool);
+		}
+
+		/// <summary>
+		/// Returns null when no pool has this ID.
+		/// </summary>
+		public MaschinenPoolDaten FindeMaschinenPool(int maschinenPoolID)
+		{
+			foreach (MaschinenPoolDaten pool in this.List)
+			{
+				if (pool.MaschinenPoolID == maschinenPoolID)
+					return pool;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws ApplicationException when a pool other than ausgenommen already has this ID.
+		/// </summary>
+		internal void PrüfeMaschinenPoolID(int maschinenPoolID, MaschinenPoolDaten ausgenommen)
+		{
+			MaschinenPoolDaten vorhanden = this.FindeMaschinenPool(maschinenPoolID);
+			if (vorhanden != null && vorhanden != ausgenommen)
+				throw new ApplicationException("Machine pool ID " + maschinenPoolID + " is already in this collection.");
+		}
+
+		/// <summary>
+		/// Checks the new pool and takes it over; ersetzt is the pool it replaces, or null.
+		/// </summary>
+		private void Übernehme(MaschinenPoolDaten neu, MaschinenPoolDaten ersetzt)
+		{
+			if (neu != ersetzt && neu.Sammlung != null)
+				throw new ApplicationException("The machine pool already belongs to a collection.");
+			this.PrüfeMaschinenPoolID(neu.MaschinenPoolID, ersetzt);
+			if (ersetzt != null)
+				ersetzt.Sammlung = null;
+			neu.Sammlung = this;
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			this.Übernehme((MaschinenPoolDaten)value, null);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			this.Übernehme((MaschinenPoolDaten)newValue, (MaschinenPoolDaten)oldValue);
+		}
+
+		protected override void OnRemove(int index, object value)
+		{
+			((MaschinenPoolDaten)value).Sammlung = null;
+		}
+
+		protected override void OnClear()
+		{
+			foreach (MaschinenPoolDaten pool in this.List)
+				pool.Sammlung = null;
 		}
 	}
 
@@ -24,6 +117,7 @@
 
 		/// <summary>
 		/// Stored separately from Mitglieder; nothing here keeps it equal to Mitglieder.Count.
+		/// The total in MaschinenPoolCollectionProAG adds up this number.
 		/// </summary>
 		private int anzahlEingesetzteMaschinen;
 	
@@ -48,10 +142,16 @@
 		/// </summary>
 		private MaschinenCollectionProAG mitglieder;
 
+		/// <summary>
+		/// The collection this pool is in, or null.
+		/// </summary>
+		private MaschinenPoolCollectionProAG sammlung;
+
 
 		/// <summary>
 		/// The only constructor; strings stay empty, numbers stay zero and the WertEinheit fields
-		/// keep their defaults.
+		/// keep their defaults. Set MaschinenPoolID before adding the pool to a collection, because
+		/// 0 counts as an ID there too.
 		/// </summary>
 		public MaschinenPoolDaten()
 		{}
@@ -60,7 +160,12 @@
 		public int MaschinenPoolID
 		{
 			get {return this.maschinenPoolID;}
-			set {this.maschinenPoolID = value;}
+			set
+			{
+				if (this.sammlung != null)
+					this.sammlung.PrüfeMaschinenPoolID(value, this);
+				this.maschinenPoolID = value;
+			}
 		}
 
 		public string StrMaschinenPoolName
@@ -144,5 +249,14 @@
 			get { return mitglieder;}
 			set { mitglieder = value;}
 		}
+
+		/// <summary>
+		/// Maintained by MaschinenPoolCollectionProAG only.
+		/// </summary>
+		internal MaschinenPoolCollectionProAG Sammlung
+		{
+			get {return this.sammlung;}
+			set {this.sammlung = value;}
+		}
 	}
 }
